The debounce delay before re-highlighting is fixed at 500 ms, and the same fixed value sets how long the background worker sleeps between checks. A large document may want a longer pause, so that typing does not keep triggering costly reparses. A small grammar may want a shorter one, so that colours and error underlines show up quickly once typing stops. Hosts of the highlighter should be able to set this delay per instance. The default stays at 500 ms. Values so small that the worker would poll almost continuously should be rejected.

Today every timing decision in the highlighter hangs off the constant REFRESH_INTERVAL, which is 500. Textbox_TextChanged re-arms the timer with Change(REFRESH_INTERVAL, REFRESH_INTERVAL) on every edit that is not made while locked or suspended. AutoHighlightStart calls Thread.Sleep(REFRESH_INTERVAL) whenever it finds nothing queued. The comment on the constant says this outright: it is both the debounce delay and the idle sleep. Because it is a const, nothing outside the class can tune either one. The only other control a host has is Suspend and Resume, which switch between "highlight on every keystroke" and "debounce by 500 ms". There is nothing in between.

The two uses are linked, and that shapes the design. The time from the last keystroke to visible colouring is the debounce delay, plus however long the worker still has to sleep before it notices the queued text, plus the parse. If I shortened only the debounce, say to 150 ms, the worker could still be asleep for up to 500 ms. The gain would mostly vanish. So one setting should drive both the timer and the idle sleep, as the constant does now. The doc comment on REFRESH_INTERVAL already describes the value as one value with two roles, so I keep that arrangement.

I keep REFRESH_INTERVAL as the default. I add an instance field, highlightDelay, initialised from it, and a public HighlightDelay property in milliseconds. A per-instance field is right here, unlike the static lockObject. Two editors in one application may hold documents of very different sizes. The public name is something hosts will call, for example frmEBNFEditor through its TextHighlighter property or CodeEditorBase next to its Suspend and Resume calls. Those call sites need no change, because the default behaviour is identical.

The setter needs a lower bound, because the same value becomes the worker's sleep. A delay of 1 ms would turn the idle loop into a near busy-wait that takes lockObject about a thousand times a second. I add MIN_REFRESH_INTERVAL = 50 and throw ArgumentOutOfRangeException below it. Clamping silently would hide a caller's mistake. There is no upper bound: a long delay only makes highlighting lazier and cannot harm the worker.

Threads matter. The setter runs on whatever thread the host uses, normally the UI thread. Textbox_TextChanged reads the field on the UI thread. AutoHighlightStart reads it on the worker. An int read is atomic in .NET, so the worker sees either the old or the new value, never a torn one. The worst case is one more sleep at the old length, which I note in the field's comment. I don't want volatile or another lock for a tuning value. The file doesn't use either for isDisposing, which crosses the same threads.

A countdown already running when the delay changes is the other edge case. I could re-arm the timer from the setter. But the timer is deliberately left stopped until an edit arrives, and re-arming it from the setter would start a highlight pass that no edit asked for. Instead the new value takes effect from the next edit, and from the worker's next idle sleep. The property comment says so.

In Textbox_TextChanged I read the field once into a local and pass it as both due time and period. That keeps the current call shape, since the period was REFRESH_INTERVAL before as well, and it avoids reading a value that could change between the two arguments. The constructor still creates the timer with Timeout.Infinite as due time. Its period argument stays REFRESH_INTERVAL, which equals the initial field value, so nothing there needs to change in code. Only its comment, which promises a 500 ms debounce, has to say the debounce now follows the configured delay. The class header comment and the comment on Textbox_TextChanged also quote 500 ms as fixed. Both are reworded so they remain true.

Here are two worked examples. With the default and a keystroke every 200 ms, each edit pushes the due time 500 ms out, so nothing is queued while typing, exactly as now. After the last key, the tick fires 500 ms later and the worker may sleep up to another 500 ms, so colouring appears at most about one second later plus parse time. If a host sets HighlightDelay = 150, the same typing queues passes, because the gaps of 200 ms exceed 150 ms. Each 200 ms gap is longer than 150 ms, so the timer fires between keystrokes and a pass is queued after each one. That is the intended trade-off for small grammars, and colouring follows within roughly 300 ms. If a host sets 1500, keystrokes every 700 ms no longer trigger passes between them. Only a pause of 1.5 s does. Setting 10 throws instead of making the worker spin.

Suspended mode is unaffected, because that branch calls HighlightText directly and never touches the timer. The worker's continue path after a dropped result also skips the sleep as before, so a burst of queued texts is still parsed back to back whatever the delay.

A test should pin down a few things. A new instance reports 500. Setting 49 throws and leaves the value unchanged, while 50 is accepted. After setting, say, 200, an edit followed by a 500 ms wait raises HighlightComplete well before the old one-second worst case. Setting the delay while a countdown is pending does not start an extra pass by itself.

@@ -1,7 +1,8 @@
 /*
  * Base for RichTextBox syntax colouring that debounces typing and parses off the UI thread. An
- * edit restarts a timer, and after 500 ms without edits the tick marshals HighlightText to the UI
- * thread, which queues the box's text under lockObject. The AutoHighlightStart loop takes that
+ * edit restarts a timer, and after a pause without edits (500 ms unless HighlightDelay is set) the
+ * tick marshals HighlightText to the UI thread, which queues the box's text under lockObject. The
+ * AutoHighlightStart loop takes that
  * text, calls the subclass's Parse, passes the result to AssignParseResult unless newer text was
  * queued meanwhile, and invokes HighlightTextInternal on the UI thread. That method locks
  * painting, saves scroll and selection, lets the subclass rebuild the Rtf, recolours one-character
@@ -63,10 +64,20 @@
         internal const string RtfHeaderTemplate = @"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 {0};}}{\colortbl;{1}}\viewkind4\uc1\pard\lang1033\f0\fs20";
 
         /// <summary>
-        /// In milliseconds, this is both the debounce delay after an edit and the worker loop's
-        /// idle sleep.
+        /// In milliseconds, the default for highlightDelay, which is both the debounce delay after an
+        /// edit and the worker loop's idle sleep.
         /// </summary>
         private const int REFRESH_INTERVAL = 500;
+        /// <summary>
+        /// The shortest delay HighlightDelay accepts. Because the worker sleeps for the delay when
+        /// idle, a smaller value would have it poll almost continuously.
+        /// </summary>
+        private const int MIN_REFRESH_INTERVAL = 50;
+        /// <summary>
+        /// Current debounce delay and idle sleep in milliseconds. Written on the UI thread and read
+        /// by the worker; an int read is atomic, so a stale value lasts at most one more sleep.
+        /// </summary>
+        private int highlightDelay = REFRESH_INTERVAL;
         private static Encoding TextEncoding = CodeEditorBase.TextEncoding;
         /// <summary>
         /// Static, so one lock is shared by every highlighter instance. It guards the textChanged
@@ -156,7 +167,8 @@
         protected TextHighlighter(RichTextBox textbox)
         {
             this.textBox = textbox;
-            // Created stopped. TextChanged arms it, giving a 500 ms debounce before re-highlighting.
+            // Created stopped. TextChanged arms it with highlightDelay (500 ms unless changed),
+            // giving that debounce before re-highlighting.
             this.timer = new System.Threading.Timer(new TimerCallback(OnTimerTick), null, Timeout.Infinite, TextHighlighter.REFRESH_INTERVAL );
             textBox.TextChanged += new EventHandler(Textbox_TextChanged);
             textBox.SelectionChanged += new EventHandler(Textbox_SelectionChanged);
@@ -187,6 +199,28 @@
 
         #region Properties
 		
+        #region HighlightDelay
+
+        /// <summary>
+        /// Milliseconds without edits before the text is highlighted again, 500 by default. The
+        /// worker also sleeps this long between checks when idle, so a shorter delay colours
+        /// sooner after typing stops. A countdown already running keeps its old delay; the new one
+        /// applies from the next edit. Values under 50 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int HighlightDelay
+        {
+            get { return this.highlightDelay; }
+            set
+            {
+                if (value < MIN_REFRESH_INTERVAL)
+                    throw new ArgumentOutOfRangeException("value", value, "The highlight delay must be at least " + MIN_REFRESH_INTERVAL + " ms.");
+
+                this.highlightDelay = value;
+            }
+        }
+
+        #endregion //HighlightDelay
+
         #region HScrollPos
 
         /// <summary>
@@ -299,8 +333,8 @@
 
         private System.Threading.Timer timer = null;
         /// <summary>
-        /// Each edit restarts the 500 ms countdown. With a keystroke every 200 ms, no highlight is
-        /// queued until typing pauses for 500 ms.
+        /// Each edit restarts the countdown of highlightDelay (500 ms by default). With that default
+        /// and a keystroke every 200 ms, no highlight is queued until typing pauses for 500 ms.
         /// </summary>
         private void Textbox_TextChanged(Object sender, EventArgs e)
         {
@@ -310,7 +344,10 @@
             if (this.suspended)
                 this.HighlightText();
             else
-                this.timer.Change(REFRESH_INTERVAL, TextHighlighter.REFRESH_INTERVAL);
+            {
+                int delay = this.highlightDelay;
+                this.timer.Change(delay, delay);
+            }
         }
 
         #endregion //Textbox_TextChanged
@@ -489,7 +526,7 @@
                 }
 
                 if (!queued)
-                    System.Threading.Thread.Sleep(REFRESH_INTERVAL);
+                    System.Threading.Thread.Sleep(this.highlightDelay);
                 else
                 {
                     // Parsed as the box holds it once recoloured: the RTF gives "\n" for each CRLF,
